In the Bulk Edit grid, the choice and lot popovers can drift apart from the view model they were opened for. If the view gets another view model, or leaves the window, while a popover is open, nothing takes the popover down, and closing it later resets whichever view model is current instead of the one that opened it. A lot popover requested while there is no On hand column also leaves its model open with nothing on screen. An open popover should always belong to the model that opened it, and neither should outlive the other.

The two cell popovers have three parties that must agree: the popover model, the surface on the shared layer, and the owner object that receives the layer's callbacks. At present the agreement holds only while the same view model stays in place and the view stays where it is. I want it to hold when either of those changes.

The weakest point is `OnPopoverClosed`. It reads `view.Model` when the layer calls it, and then cancels the lot popover or closes the choice popover of whatever that returns. That is the current view model, not the one the popover was shown for. Nothing in the owner remembers which model it worked for, because its only fields are `view` and `isLot`.

`Detach` makes that matter. It removes the handlers for the choice popover's `Closed` and the lot popover's `PropertyChanged`, clears `Sheet.FormulaHelp` and forgets the instance. It does nothing about a popover that is open at that moment. From then on the old model can close itself and the view never hears of it, so the surface stays up.

Take a concrete run. A choice popover is open for view model A, and the view is then given view model B. Under the present lines A's handlers go away and the surface remains. When the user finally dismisses it, `view.Model` is B, so `B.ChoicePopover.Close(restoreFocus: false)` runs on a popover that never opened, while A's popover model is never told anything. Under the new lines the swap itself hides the surface and closes A's popover, and B is not touched.

Leaving the visual tree is the same problem from another side. `OnAttachedToVisualTree` prepares the surfaces and posts focus, but there is no counterpart here that ends an open popover. The surface sits on the layer rather than inside this view, so it can probably stay behind. The layer may have a safeguard of its own for a vanished anchor, which still has to be checked, but the popover model should be closed from here in any case.

The third gap is in `OnLotPropertyChanged`. When `TryGetColumn(BulkEditColumn.OnHand, out var column)` returns false, the method just ends. The lot model has `IsOpen` true and there is nothing on screen to close it with. Just inside that branch, a failed `Show` does call `LotPopover.Cancel()`, so the code already holds that an open model with no surface is wrong. With the column missing, the new condition goes to the same `Cancel()`; with the column present and `Show` succeeding, nothing is cancelled, as today.

My approach is to let each `CellPopoverOwner` remember what it is showing: the view model and the layer. `Show` hands both over once `layer.Show` has returned true, and passes that result on to its callers unchanged. I record them after the call and not before, because showing a surface may first close an earlier one under the same owner, and that callback would wipe a record made too early. A failed show records nothing.

I considered simply swapping `view.Model` for the `attached` field inside the callback. That is shorter, but `Detach` sets `attached` to null and a new one follows, so a callback arriving late would again hit the wrong model or none. Holding the model in the owner makes the answer independent of when the layer calls. In `Show`, `attached` is the right value to hand over, since it is the instance whose popover events this view listens to.

Remembering the layer has its own purpose. The present hiding code looks it up with `PopoverLayer.For(this)` each time. While the view is being taken out of the tree that lookup probably finds nothing, and then the surface could not be hidden. Using the layer that actually showed it avoids the question. I therefore route both existing hide calls through the owner, keeping their focus arguments: the model's own `restoreFocus` for the choice popover and `true` for the lot popover.

Order matters because these objects call each other back. The owner clears its layer reference before asking the layer to hide, and clears its model reference before closing the model. If cancelling a lot model raises `IsOpen` and lands in `OnLotPropertyChanged`, the resulting hide finds no layer and does nothing. Without this, dismissing during removal from the tree could send a second hide with focus restoration set to `true`, which is exactly wrong when the view is going away.

Dismissal also closes the model itself after hiding, instead of relying only on the callback. If the layer calls back synchronously, the model has already been dealt with and the second step finds null. If it calls back later or not at all, the model is still closed. In `Detach` I place the dismissal after the unsubscriptions, so the outgoing model's closing events no longer reach a view whose data context has already moved on.

Sheet focus keeps its present rule: `OnPopoverClosed` still ends by calling `view.FocusSheet()` whatever `restoreFocus` says. One visible consequence is that a swap with a popover open now returns the keyboard to the sheet, provided the layer makes its callback on hide. That seems right, since the choice popover had taken the keyboard. During removal from the tree the same posted focus request should be harmless, though I would check that it does not pull focus away from the view that replaces this one.

One case stays outside this work. A lot popover whose opening is still in progress when the view model is replaced has never been shown, so the owner has nothing recorded for it. Handling that probably belongs to the lot model, and I do not want to guess at its loading rules here.

Tests should pin down the pairing. With a choice popover open on A, replacing the view model must hide the surface, close A's popover once it is gone, and leave B's popover model alone. The same holds for the lot popover, and for removing the view from the window with either one open. A lot request without an On hand column must end with `IsOpen` false. An ordinary close by the layer must still close the model and return focus to the sheet, and a model closing itself must still hide its surface.

@@ -184,6 +184,25 @@
         FocusSheet();
     }
 
+    /// <summary>
+    /// An open popover sits on the shared layer, not inside this view, so it is dismissed here and
+    /// does not stay behind when the view leaves the tree.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        DismissPopovers();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Takes down whichever cell popover is open and closes the model it was shown for.
+    /// </summary>
+    private void DismissPopovers()
+    {
+        choiceOwner.Dismiss();
+        lotOwner.Dismiss();
+    }
+
     /// <summary>Prepares both popover surfaces ahead of their first use. Skipped while a
     /// surface is open.</summary>
     private void PrepareSurfaces()
@@ -222,6 +241,9 @@
         attached.ChoicePopover.Closed -= OnChoiceClosed;
         attached.ChoicePopover.MoveRightRequested -= OnMoveRight;
         attached.LotPopover.PropertyChanged -= OnLotPropertyChanged;
+        // A popover still open belongs to the outgoing view model and ends with it. The handlers
+        // are already gone, so its closing events do not reach this view.
+        DismissPopovers();
         // Clears the formula help taken from the old view model, so the sheet holds no reference
         // to it.
         Sheet.FormulaHelp = null;
@@ -293,9 +315,9 @@
 
     private void OnChoiceClosed(bool restoreFocus)
     {
-        // The model closed its popover, so the layer hides it and restores focus as the model
-        // asked.
-        PopoverLayer.For(this)?.Hide(choiceOwner, restoreFocus);
+        // The model closed its popover, so the layer that shows it hides it and restores focus as
+        // the model asked.
+        choiceOwner.Hide(restoreFocus);
     }
 
     private void OnEditStarting(object? sender, SheetEditStartingEventArgs e)
@@ -325,19 +347,24 @@
         if (!viewModel.LotPopover.IsOpen)
         {
             // A closed lot model hides the surface and restores focus.
-            PopoverLayer.For(this)?.Hide(lotOwner, true);
-            return;
-        }
-
-        // Without an On hand column (where lots are counted) there is no cell to anchor to, and nothing is shown.
-        if (viewModel.TryGetColumn(BulkEditColumn.OnHand, out var column))
-        {
-            // The popover anchors to the On hand cell in the model's visible row, at least 560
-            // wide. If it cannot be shown, the model is cancelled to match.
-            if (!Show(lotOwner, () => new BulkEditLotPopover(), viewModel.LotPopover, viewModel.LotPopover.VisibleRow, column, 560))
-            {
-                viewModel.LotPopover.Cancel();
-            }
+            lotOwner.Hide(true);
+            return;
+        }
+
+        // The popover anchors to the On hand cell (where lots are counted) in the model's visible
+        // row, at least 560 wide. Without that column there is no cell to anchor to. In that case,
+        // or when the layer cannot show the surface, the model is cancelled so it does not stay
+        // open with nothing visible.
+        if (!viewModel.TryGetColumn(BulkEditColumn.OnHand, out var column)
+            || !Show(
+                lotOwner,
+                () => new BulkEditLotPopover(),
+                viewModel.LotPopover,
+                viewModel.LotPopover.VisibleRow,
+                column,
+                560))
+        {
+            viewModel.LotPopover.Cancel();
         }
     }
 
@@ -374,8 +401,16 @@
         CellAnchor.UpdateLayout();
         surface.Width = Math.Max(minimumWidth, bounds.Width);
         // Only the choice popover takes the keyboard; neither blocks presses outside it.
-        return layer.Show(owner, CellAnchor, surface, PopoverAlignment.Start,
+        var shown = layer.Show(owner, CellAnchor, surface, PopoverAlignment.Start,
             takesFocus: ReferenceEquals(owner, choiceOwner), modal: false, interactive: false);
+        if (shown)
+        {
+            // Recorded after the call, because showing may first close an earlier popover of the
+            // same owner, and that callback clears the record.
+            owner.Begin(attached, layer);
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -388,8 +423,13 @@
     /// </summary>
     private sealed class CellPopoverOwner : IPopoverOwner
     {
-        private BulkEditGridView view;
-        private bool isLot;
+        private readonly BulkEditGridView view;
+        private readonly bool isLot;
+
+        // What is on screen now: the view model the popover was shown for and the layer it sits
+        // on. Both are null while this popover is not shown.
+        private BulkEditGridViewModel? model;
+        private PopoverLayer? layer;
 
         public CellPopoverOwner(BulkEditGridView view, bool isLot)
         {
@@ -407,21 +447,60 @@
             }
         }
 
+        /// <summary>Records the view model and the layer of a popover that was just shown.</summary>
+        public void Begin(BulkEditGridViewModel? shownFor, PopoverLayer shownOn)
+        {
+            model = shownFor;
+            layer = shownOn;
+        }
+
+        /// <summary>Takes the popover off the layer that shows it, if any.</summary>
+        public void Hide(bool restoreFocus)
+        {
+            // Cleared first, so a model that reports its closing during the callback does not hide
+            // the popover a second time.
+            var shownOn = layer;
+            layer = null;
+            shownOn?.Hide(this, restoreFocus);
+        }
+
+        /// <summary>
+        /// Hides the popover and closes its model, whether or not the layer calls back at once.
+        /// </summary>
+        public void Dismiss()
+        {
+            Hide(false);
+            Settle();
+        }
+
+        /// <summary>
+        /// Closes the model the popover was shown for, which need not be the view's current one:
+        /// lot is cancelled, and choice is closed without restoring focus.
+        /// </summary>
+        private void Settle()
+        {
+            var settled = model;
+            model = null;
+            if (settled is null)
+            {
+                return;
+            }
+
+            if (isLot)
+            {
+                settled.LotPopover.Cancel();
+            }
+            else
+            {
+                settled.ChoicePopover.Close(restoreFocus: false);
+            }
+        }
+
         public void OnPopoverClosed(bool restoreFocus)
         {
-            // Closing from the layer side syncs the model: lot is cancelled, and choice is closed
-            // without restoring focus.
-            if (view.Model is { } model)
-            {
-                if (isLot)
-                {
-                    model.LotPopover.Cancel();
-                }
-                else
-                {
-                    model.ChoicePopover.Close(restoreFocus: false);
-                }
-            }
+            // The layer has already let go of the popover, so only the model is left to close.
+            layer = null;
+            Settle();
 
             // The sheet is refocused whatever `restoreFocus` says, via the posted `FocusSheet`.
             view.FocusSheet();
